The update tests only show a server that answers with a well-formed feed, and one that is not there at all. Nothing shows what happens when the update server is reachable but returns an error status, such as a missing file, with an error page as the body. That is a common real-world failure and it should count as "no valid update data", not as a crash. The version comparison tests also leave out a lower minor with a higher bugfix, and a lower bugfix alone. Both gaps should be covered, without copying the local-server setup into each test.

The first test builds its own one-shot HTTP server inline. It probes a free loopback port with a TcpListener bound to port 0, builds the URL from it, releases the port, starts an HttpListener on the same prefix, and hooks one GetContextAsync continuation. That continuation writes UPDATE_XML and closes the response. Every answer therefore has the default status of 200 and always carries the sample feed. No test can describe a server that is up but answers with something other than success.

After the listener is disposed, the test checks that LoadRemoteData returns IsValid false instead of throwing. That covers a server that cannot be reached. It does not cover a server that answers with an error status, which is what a moved or deleted update file produces in practice. In that case the connection succeeds and a response body arrives, but the body is an error page and not the feed. I want a test that pins down that this also ends as IsValid false.

To do that I need the server setup a second time, with a configurable status and body. Copying the probe-and-listen block into a second test would duplicate about fifteen lines of fiddly port handling. I will lift it into a private static helper, ServeOnce. It takes the body, an HttpStatusCode and an out parameter for the URL, and returns the started HttpListener so the caller can keep wrapping it in a using block. The continuation sets Response.StatusCode from the passed status before it writes the body. The comments about port 0 and about serving exactly one request move into the helper with it. The helper does not return the URL, because the first test still needs it after the using block to check the disposed-listener case.

I considered adding the status to the existing test as a second round inside the same method. That test already mixes download, parsing and comparison, though, and a separate small test reads better. A failure would then point straight at error handling. The helper also keeps both tests using the same port logic, so a fix to that logic lands in one place.

Inside the lambda the original code named its byte array body. That name now clashes with the helper's parameter, so the array becomes bytes. The lambda captures body and status, never the out parameter url. C# forbids capturing out parameters in lambdas, so that matters.

In the first test, the using block now wraps ServeOnce(UPDATE_XML, HttpStatusCode.OK, out url), with url declared beforehand as a string. The assertions inside it stay exactly as they are: version "1.2.3", the three URLs, the release date 2026-01-15 and "/S". The disposed-listener assertion after the block also stays, and it still uses the same url. Passing OK explicitly gives the same result as today's default 200. For this case the request and the response are identical to the present code.

For the error case the body matters more than it first seems. If LoadRemoteData downloads through an API that throws on non-success statuses, the 404 alone should produce IsValid false through the same path that handles the disposed listener. If it instead reads the content regardless of status, then serving UPDATE_XML with a 404 would probably parse fine and look valid, and the test would assert the wrong thing. So the error test serves a small HTML error page with a 404, which matches what a real server sends. Under either download strategy that body has no version, url or releaseDate elements, so the result is probably IsValid false. I still have to confirm against UpdateLogic that a document missing these elements is flagged invalid and does not throw. The existing comment saying failures are reported instead of thrown suggests the parsing runs under the same guard.

Take two example inputs. Today, a request to the helper's URL always yields status 200 and the sample XML, so remote.IsValid is true and GetVersionString gives "1.2.3". With the new test, the same kind of request yields status 404 and "<html><body>Not Found</body></html>", and the assertion expects IsValid false. The first test's request still yields 200 with the sample XML and passes exactly as before.

For the comparison, the current comment says parts are compared major, minor, bugfix, and that a lower major outweighs a higher minor and bugfix. The assertions test every "one part higher" case, the equal case and the lower-major case, but not a lower part further down the order. I will add three more cases. Equal major, one lower minor and nine higher bugfix must give false, because minor decides before bugfix. Equal major and minor with one lower bugfix must give false. One higher major with one lower minor must give true, because major decides first. If Consts.Version has a minor of 0, the remote minor becomes -1. That is a plain integer in RemoteUpdateData's initializer, as the existing minus-one major already shows, so it compiles and compares fine. I will extend the comment so it also states that a lower minor outweighs a higher bugfix.

The file header names what the class tests, so I will add the error-response handling to it; otherwise the description would be incomplete. HttpStatusCode lives in System.Net, which the file already imports, so no new using directive is needed. The setup test on non-Windows platforms is untouched.

What the new tests pin down: an error status from a reachable server produces invalid data without an exception, and the comparison never asks for an update when the first part that differs is lower, whatever the less significant parts are. Both tests still run against a real loopback listener and not a mock, so they keep exercising the actual download path in UpdateLogic.

@@ -1,5 +1,6 @@
 /*
- * Tests UpdateLogic: fetching the update XML from a local HTTP server and parsing it, the version
+ * Tests UpdateLogic: fetching the update XML from a local HTTP server and parsing it, the handling
+ * of a server that answers with an error status, the version
  * comparison in UpdateNeeded, and launching the setup from the temp folder. The setup test is
  * marked unsupported on Windows and uses a shell script as the setup.
  */
@@ -25,30 +26,42 @@
             + "<software_url>https://example.org/</software_url><releaseDate>2026-01-15</releaseDate>"
             + "<setup_param>/S</setup_param></xml>";
 
-        [Fact]
-        public void RemoteDataIsLoadedAndCompared()
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port that answers exactly one request with the
+        /// given status code and body. The caller disposes the returned listener.
+        /// </summary>
+        private static HttpListener ServeOnce(string body, HttpStatusCode status, out string url)
         {
             // Binding to port 0 lets the OS pick a free port. The port is read and released so
             // that HttpListener can claim it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            var url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/update.xml";
+            url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/update.xml";
             probe.Stop();
+
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url.Replace("update.xml", ""));
+            listener.Start();
+            // Serves exactly one request. The callback sets the status, writes the body and then
+            // closes the response, which ends the download.
+            listener.GetContextAsync().ContinueWith(t =>
+            {
+                var bytes = Encoding.UTF8.GetBytes(body);
+                t.Result.Response.StatusCode = (int)status;
+                t.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                t.Result.Response.Close();
+            });
+            return listener;
+        }
+
+        [Fact]
+        public void RemoteDataIsLoadedAndCompared()
+        {
             var logic = new UpdateLogic();
+            string url;
 
-            using (var listener = new HttpListener())
+            using (ServeOnce(UPDATE_XML, HttpStatusCode.OK, out url))
             {
-                listener.Prefixes.Add(url.Replace("update.xml", ""));
-                listener.Start();
-                // Serves exactly one request. The callback writes the body and then closes the
-                // response, which ends the download.
-                listener.GetContextAsync().ContinueWith(t =>
-                {
-                    var body = Encoding.UTF8.GetBytes(UPDATE_XML);
-                    t.Result.Response.OutputStream.Write(body, 0, body.Length);
-                    t.Result.Response.Close();
-                });
-
                 var remote = logic.LoadRemoteData(url);
 
                 Assert.True(remote.IsValid);
@@ -67,14 +80,33 @@
             var local = new UpdaterData();
             local.SetVersionString(Consts.Version);
             // Parts are compared in the order major, minor, bugfix. A lower major outweighs a
-            // higher minor and bugfix, and an equal version needs no update.
+            // higher minor and bugfix, a lower minor outweighs a higher bugfix, and an equal
+            // version needs no update.
             Assert.True(logic.UpdateNeeded(local, new RemoteUpdateData { MajorVersion = local.MajorVersion + 1 }));
             Assert.True(logic.UpdateNeeded(local, new RemoteUpdateData { MajorVersion = local.MajorVersion, MinorVersion = local.MinorVersion + 1 }));
             Assert.True(logic.UpdateNeeded(local, new RemoteUpdateData { MajorVersion = local.MajorVersion, MinorVersion = local.MinorVersion, BugfixVersion = local.BugfixVersion + 1 }));
             Assert.False(logic.UpdateNeeded(local, new RemoteUpdateData { MajorVersion = local.MajorVersion, MinorVersion = local.MinorVersion, BugfixVersion = local.BugfixVersion }));
             Assert.False(logic.UpdateNeeded(local, new RemoteUpdateData { MajorVersion = local.MajorVersion - 1, MinorVersion = local.MinorVersion + 9, BugfixVersion = local.BugfixVersion + 9 }));
+            Assert.False(logic.UpdateNeeded(local, new RemoteUpdateData { MajorVersion = local.MajorVersion, MinorVersion = local.MinorVersion - 1, BugfixVersion = local.BugfixVersion + 9 }));
+            Assert.False(logic.UpdateNeeded(local, new RemoteUpdateData { MajorVersion = local.MajorVersion, MinorVersion = local.MinorVersion, BugfixVersion = local.BugfixVersion - 1 }));
+            Assert.True(logic.UpdateNeeded(local, new RemoteUpdateData { MajorVersion = local.MajorVersion + 1, MinorVersion = local.MinorVersion - 1, BugfixVersion = local.BugfixVersion - 1 }));
             // SetVersionString needs three parts, so "1.0" throws FormatException.
             Assert.Throws<FormatException>(() => local.SetVersionString("1.0"));
+        }
+
+        [Fact]
+        public void ErrorResponseIsReportedAsInvalid()
+        {
+            var logic = new UpdateLogic();
+            string url;
+
+            // A reachable server that answers with an error status and an error page instead of
+            // the feed is treated like an unreachable one: LoadRemoteData reports IsValid false
+            // instead of throwing.
+            using (ServeOnce("<html><body>Not Found</body></html>", HttpStatusCode.NotFound, out url))
+            {
+                Assert.False(logic.LoadRemoteData(url).IsValid);
+            }
         }
 
         [Fact]
